The add, update and delete test works with a single customer, so it would still pass if an update or delete hit every row, or if a rejected duplicate overwrote the stored one. Pin down that each operation touches only the customer it is meant for.

The test checks that a second add with Id 1 and the first name "Other" fails with a message containing "already exists". That only covers what the service reports. Nothing checks the stored first name afterwards, so a service that wrote the new values and still returned a failure would satisfy both assertions. The delete checks have a similar gap: the final assertion expects an empty customer list, which is also exactly what a delete without any filter would leave behind when only one customer exists.

For the duplicate, I read customer 1 back right after the rejection and expect "Anna". If the rejected add had replaced the row, the read would give "Other"; the present assertions accept that, the new one does not. This belongs next to the existing duplicate checks, because it completes the same statement about a unique Id.

For update and delete I prefer a separate test to a second customer in the existing one. The existing test ends on an empty list, and a bystander row would force that check to change. The new test seeds customers 1 and 2, both with the city "Bonn", and moves customer 1 to "Köln". An update that hits all rows would turn customer 2 into "Köln" as well, and the check for "Bonn" catches it. Giving both the same starting city keeps the setup plain: any difference afterwards comes from the update alone.

After customer 1 is deleted through its UniqueIdentifier, exactly one customer must remain, with Id 2 and the last name "Tal". An unfiltered delete leaves none, and deleting the wrong row leaves Id 1, so both mistakes fail. I leave contracts out of this case, since what happens to a deleted customer's contracts is a separate question. Only service calls that the tests already make are needed, and I expect the service to meet these checks as it stands.

@@ -33,6 +33,8 @@
         var duplicate = await Customers.AddCustomerAsync(new Customer { Id = 1, FirstName = "Other" });
         Assert.False(duplicate.Success);
         Assert.Contains("already exists", duplicate.Message);
+        // The rejected customer must not have replaced the stored one.
+        Assert.Equal("Anna", (await Customers.GetCustomerByIdAsync(1))!.FirstName);
 
         var customer = await Customers.GetCustomerByIdAsync(1);
         customer!.City = "Köln";
@@ -44,6 +46,24 @@
         Assert.True(await Customers.DeleteCustomerAsync(customer.UniqueIdentifier));
         Assert.False(await Customers.DeleteCustomerAsync(customer.UniqueIdentifier));
         Assert.Empty(await Customers.GetAllCustomersAsync());
+    }
+
+    [Fact]
+    public async Task UpdateAndDelete_LeaveOtherCustomersAlone()
+    {
+        await Customers.AddCustomerAsync(new Customer { Id = 1, LastName = "Berg", City = "Bonn" });
+        await Customers.AddCustomerAsync(new Customer { Id = 2, LastName = "Tal", City = "Bonn" });
+
+        var customer = await Customers.GetCustomerByIdAsync(1);
+        customer!.City = "Köln";
+        Assert.True(await Customers.UpdateCustomerAsync(customer));
+        Assert.Equal("Bonn", (await Customers.GetCustomerByIdAsync(2))!.City);
+
+        // Only customer 1 goes; customer 2 is still there with its own data.
+        Assert.True(await Customers.DeleteCustomerAsync(customer.UniqueIdentifier));
+        var remaining = Assert.Single(await Customers.GetAllCustomersAsync());
+        Assert.Equal(2, remaining.Id);
+        Assert.Equal("Tal", remaining.LastName);
     }
 
     [Fact]
